Camera borders can end up in the wrong place or outlive the cameras that asked for them. When no virtual camera is in use any more, the left and right borders stay switched on where they last stood. When a viewport edge never meets the x = 0 plane ahead of the camera, that border is still placed, behind the camera or at an unusable position. A border with no one-way trigger assigned is switched on but never moved. Borders should be present only where they belong, each side judged separately, because leftovers can block the player.

The borders are two objects meant to stand where the left and right edges of the viewport meet the plane x = 0, each with a wider one-way trigger beside it. RefreshBorders switches both objects on, then works out each position with its own copy of the same arithmetic. I see three ways for that to leave a border where it has no business being.

The first is about lifetime. UseVirtualCameras returns at once when virtualCamerasCount is 0, and returns again when weightSummary is not above zero. Neither exit touches the borders, so whatever the previous refresh switched on stays on. The ordinary path presumably ends in RefreshBorders with the summed weight of the border cameras, and that is how borders normally go away.

This is easy to reach. CTE_VirtualCameraDisable calls ForceRefreshCamera, probably right after it turns a camera off. If that was the only camera in use, the forced refresh hits one of the early exits and the borders survive it. They are most likely solid for the player, so the effect would be an invisible wall in a place the camera no longer frames.

The second is about geometry. Each side takes a ray through its viewport edge at half height and computes k as -ray.origin.x / ray.direction.x, then uses ray.origin + k * ray.direction without looking at k. That is the correct crossing only when the plane lies ahead of the ray. A ray that runs away from the plane gives a negative k, and one that runs parallel to it divides by zero.

Take a ray origin with x = 10 and a direction of (-0.5, 0, 0.866). Today k is 20, the crossing has x = 0 and lies 17.32 further along z, which is right. Turn the edge so that the direction is (0.5, 0, 0.866) and k becomes -20. The crossing still has x = 0, but it lies 17.32 back along z, behind the camera. With a direction of (0, 0, 1), k is negative infinity and the x of the crossing becomes infinity times zero, which is NaN.

Plane.Raycast answers exactly this question. For a plane through the origin with normal Vector3.right, the distance it reports is the same quotient as k, so the first example still gives 20 and the same point. For the second and third it returns false, and I switch that border off. It also returns false when the origin sits exactly on the plane, where k is 0 today; a border flush with the near plane of the camera is of no use, so I accept that.

I considered clamping k to zero or to some maximum distance instead. Clamping would put a border at a point that is not on the plane at all, which only swaps one wrong place for another. Reusing the last good position has the same flaw as the lifetime problem. If the edge does not reach the plane, there is nothing to border on that side, and switching it off states that honestly.

The decision has to be made per side. A strongly turned camera can have one edge that meets the plane and another that does not, and the good side should keep working. That means the two unconditional SetActive calls ahead of the placement can no longer stand there; activation has to follow from the result of each ray.

The third gap is the condition around each placement, which requires both the border object and its one-way trigger. With only the border assigned, the object is switched on by the lines above and then never positioned, so it stays wherever the scene left it. I want the border to be placed on its own and the trigger to follow only when there is one. A trigger without a border is skipped today, and I keep that.

Fixing all this twice, once per side, would invite the copies to drift. They differ only in the objects, the viewport x and the sign of the trigger offset, so one RefreshBorder method with an outerSide of -1 or 1 covers both. The offset formula is unchanged: with borderObjectSize.x equal to 1 it is (6 - 1) * 0.5 * 1 + 0.05, or 2.55, subtracted along the trigger's right vector on the left side and added on the right side. The two numbers become constants next to the border fields, with their values kept.

For the early exits the simplest correct step is RefreshBorders(0). No border camera contributes any weight there, so zero is the true sum, and it should land in the branch that ends with the Without borders comment. I prefer that to separate SetActive calls at each exit, since the rule for hiding borders then stays in one place. The camera itself keeps its last pose and viewport on those exits, as it does now; only the borders change.

One consequence deserves naming. Borders that a scene saves as active will now go off on a refresh that finds no camera in use, where before they were left alone. Also, if one camera is disabled and another enabled a moment later with a forced refresh after each, the borders may blink off and on in between. The borders already depend on which cameras carry weight, so I think that is consistent.

The one-way triggers need some care. The present lines move them but never change their active state, and I leave that so, because a trigger that is switched off in the middle of a contact can lose its exit event. If a trigger is not parented under its border, it stays at its last place while the border is off, just as it does today. Whether any scene is set up that way still has to be checked.

A test should place a camera with a border camera in use and confirm that both borders land on x = 0 at the same points as before. It should then disable that camera, force a refresh and expect both borders inactive. Another case should turn the camera until one edge runs away from the plane, expecting that side off and the other still placed, and then turn it back and expect both on. A last case should leave a trigger unassigned and check that its border still follows the viewport edge.

@@ -285,6 +285,8 @@
         {
             if (virtualCamerasCount == 0)
             {
+                //No camera asks for borders any more, do not leave the old ones in the scene
+                RefreshBorders(0);
                 return;
             }
 
@@ -348,6 +350,7 @@
             //Refresh values if any of virtual cameras is used
             if (weightSummary <= 0)
             {
+                RefreshBorders(0);
                 return;
             }
 
@@ -481,6 +484,13 @@
 
         public Vector3 borderObjectSize;
 
+        //Borders stand where the edges of the viewport cross the plane x = 0
+        private static readonly Plane borderPlane = new Plane(Vector3.right, Vector3.zero);
+
+        //One way trigger is wider than its border and lies on the outer side of it
+        private const float borderTriggerSize = 6f;
+        private const float borderTriggerOffsetX = 0.05f;
+
         public void RefreshBorders(float weightBorderSum)
         {
             if (weightBorderSum < 1)
@@ -490,44 +500,61 @@
                 return;// Without borders
             }
 
-            MassUtils.SetActive(leftBorderObject, true);
-            MassUtils.SetActive(rightBorderObject, true);
-
-            float borderTriggerSize = 6f;
-            float borderTriggerOffsetX = 0.05f;
-
             Camera cam = cameraTarget;
             Vector3 startPosition = cam.transform.position;
 
-            if (leftBorderObject && leftBorderOneWayTrigger)
-            {
-                Ray ray = cam.ViewportPointToRay(new Vector3(viewportXMinCurrent, 0.5f, 0));
-                float k = -ray.origin.x / ray.direction.x;
-                Vector3 cross = ray.origin + k * ray.direction;
-
-                leftBorderObject.transform.forward = cross - startPosition;
-                leftBorderObject.transform.localScale = borderObjectSize;
-                leftBorderObject.transform.position = cross;
-
-                leftBorderOneWayTrigger.transform.forward = leftBorderObject.transform.forward;
-                leftBorderOneWayTrigger.transform.localScale = new Vector3(borderTriggerSize * borderObjectSize.x, borderObjectSize.y, borderObjectSize.z);
-                leftBorderOneWayTrigger.transform.position = cross - ((borderTriggerSize - 1) * 0.5f * borderObjectSize.x + borderTriggerOffsetX) * leftBorderOneWayTrigger.transform.right;
-            }
-
-            if (rightBorderObject && rightBorderOneWayTrigger)
-            {
-                Ray ray = cam.ViewportPointToRay(new Vector3(viewportXMaxCurrent, 0.5f, 0));
-                float k = -ray.origin.x / ray.direction.x;
-                Vector3 cross = ray.origin + k * ray.direction;
-
-                rightBorderObject.transform.forward = cross - startPosition;
-                rightBorderObject.transform.localScale = borderObjectSize;
-                rightBorderObject.transform.position = cross;
-
-                rightBorderOneWayTrigger.transform.forward = rightBorderObject.transform.forward;
-                rightBorderOneWayTrigger.transform.localScale = new Vector3(borderTriggerSize * borderObjectSize.x, borderObjectSize.y, borderObjectSize.z);
-                rightBorderOneWayTrigger.transform.position = cross + ((borderTriggerSize - 1) * 0.5f * borderObjectSize.x + borderTriggerOffsetX) * rightBorderOneWayTrigger.transform.right;
-            }
+            //Sides are independent, one edge of the viewport can reach the plane while the other does not
+            RefreshBorder(cam, startPosition, leftBorderObject, leftBorderOneWayTrigger, viewportXMinCurrent, -1f);
+
+            RefreshBorder(cam, startPosition, rightBorderObject, rightBorderOneWayTrigger, viewportXMaxCurrent, 1f);
+        }
+
+        /// <summary>
+        /// Places one border (and its one way trigger, if there is any) on the given edge of the viewport.
+        /// The border is switched off if that edge does not reach the border plane in front of the camera.
+        /// </summary>
+        /// <param name="outerSide">-1 for the left border, 1 for the right border</param>
+        private void RefreshBorder(Camera cam, Vector3 startPosition, GameObject border, GameObject oneWayTrigger, float viewportX, float outerSide)
+        {
+            if (!border)
+            {
+                return;
+            }
+
+            Vector3 cross;
+            if (!FindBorderPosition(cam, viewportX, out cross))
+            {
+                MassUtils.SetActive(border, false);
+                return;
+            }
+
+            MassUtils.SetActive(border, true);
+
+            Transform borderTransform = border.transform;
+            borderTransform.forward = cross - startPosition;
+            borderTransform.localScale = borderObjectSize;
+            borderTransform.position = cross;
+
+            if (!oneWayTrigger)
+            {
+                return;
+            }
+
+            float triggerOffset = (borderTriggerSize - 1) * 0.5f * borderObjectSize.x + borderTriggerOffsetX;
+            Transform triggerTransform = oneWayTrigger.transform;
+            triggerTransform.forward = borderTransform.forward;
+            triggerTransform.localScale = new Vector3(borderTriggerSize * borderObjectSize.x, borderObjectSize.y, borderObjectSize.z);
+            triggerTransform.position = cross + outerSide * triggerOffset * triggerTransform.right;
+        }
+
+        private static bool FindBorderPosition(Camera cam, float viewportX, out Vector3 cross)
+        {
+            Ray ray = cam.ViewportPointToRay(new Vector3(viewportX, 0.5f, 0));
+            float distance;
+            //Raycast fails if the ray is parallel to the plane or the plane is behind it
+            bool found = borderPlane.Raycast(ray, out distance);
+            cross = found ? ray.GetPoint(distance) : Vector3.zero;
+            return found;
         }
         //------------------------------------------------------
 
